The console can only show the whole screen. "list" ignores anything typed after it, so checking one panel, finding the path of a button by its label, or seeing what a click altered means reading everything again.

Let "list" take a kind word, a path or both, and say so when the path is not there or nothing fits. Add "find TEXT" for items showing that text in any case, and "changes" for what appeared, changed or went since the last plain "list" or "changes". Plain "list" must print what it prints today. The unknown-action notice should name the new verbs.

The console stands in for mouse and keyboard, but it also has to stand in for the eyes, and that half is thin. The only verb that reads the scene is list, and its case calls List() with no argument, while the click case right below it passes Find(path). Whatever a user types after list is dropped without a word.

List itself walks every active object, asks Describe about every component, and writes one line for each description it gets. Nothing in that loop can select. On a busy screen the answer to a small question is buried in a long dump, and comparing two dumps by eye is the only way to learn what a click did.

Take list Canvas/LoginPanel as input. Today it prints the same lines as plain list, the rest of the scene included. With the new List the argument is not a kind word, so it becomes the path, and only items on that object and beneath it are written. If nothing active has that path, Find throws the ArgumentException that Run already reports, so a typo gives a message and not a full dump.

A kind word comes first when both are given, as in list button Canvas/LoginPanel. I fix this order because a path can hold spaces and so has to be the remainder of the line. The kinds are the words that descriptions start with, kept in one array. They match in lower case only, so a root called Button is still reachable by path. A root whose name is exactly button, or starts with "button ", is read as the kind. I accept that, because the alternative makes list button change its meaning depending on what happens to be in the scene.

For narrowing by path I considered filtering the full walk by prefix. A bare prefix test would let Canvas/Login also match Canvas/LoginPanel, and would need care about the slash. Walking from the found object avoids the question. It starts with the full path, so the items beneath it should carry the same names as in a whole list, and a path copied from the narrow output can be used in click or set.

All three verbs need the same data, so the loop moves into one iterator, Items, which yields a kind, a path and the remaining detail. The present code glues these together in a single interpolated string and loses the parts. A small Item class keeps them and builds the line on request with the same nine-column padding. For a description of button "OK" on Canvas/Ok the result is still button, three spaces, Canvas/Ok, a space and "OK".

That equality matters more than anything else here. The test game helper runs plain list through Run, and tests probably look for text in what comes back. So plain list keeps its order and format, and it stays silent on an empty scene. The notice that nothing fits appears only when something was typed after the verb.

find answers the opposite question: the label is known and the path is not. It searches the detail only, not the path, because otherwise find login would return everything under a panel of that name. The comparison is ordinal and ignores case. A button and the text object that draws its label may both match, which is fine, since each line says which kind it is. Quote writes a newline as a backslash and an n, so a label broken over two lines has to be searched by one of its halves. An empty search is answered with the usage and no match with a message, both through the exceptions Run catches.

changes needs memory, which the class has so far only for the hovered object. I keep the items of the last whole look, meaning plain list or changes itself. A narrowed list must not replace them, or the next changes would report everything outside that panel as new. find leaves them alone for the same reason. The items hold only strings, so objects destroyed in the meantime do no harm.

Comparing whole lines as sets would be shorter, but a text that changes would then show up as one line gone and another one new, possibly far apart. I pair items by kind and path instead. Suppose the remembered item is the button on Canvas/Ok showing "OK" and it now shows "Done". changes writes a line starting with a tilde, then the usual button line with "Done", then (was "OK"). Today the word changes gets only the unknown-action notice.

One object can hold two components of the same kind, so a key is not guaranteed to be unique. A plain dictionary from key to item would throw on the second one. I group the remembered items into a queue per key and take them off in order, so the first is compared with the first and the second with the second. What is left in the queues is gone. I write those by going through the remembered list, not the dictionary, so their order stays that of the walk.

There is one limit to state honestly. Same-named siblings are told apart by number, so when the first of three disappears, the other two probably move up. changes then reports altered contents for the earlier names and the last name as gone. That is accurate in terms of the paths a user can type, and anything smarter would have to track object identity, which does not fit a text console. With no plain list before it, the first changes of a session has nothing to compare with and shows every item as new. I prefer that to an error, since it gives a script a starting point.

changes refuses extra words instead of ignoring them. Swallowing an argument is the very flaw that list has now. Narrowing changes would also raise the question of whether differences outside the scope count as seen, and a user can lose information either way. A clear refusal leaves room to decide later.

Several comments stop being true and have to follow: the opening one that says the hovered object is the only state, the class summary with its list of verbs, the note on what the writer receives, and the one on Describe that speaks of List splitting the kind word. That last one should also say that a new kind belongs in the array, because otherwise it would print but could not be asked for.

Tests should pin plain list as unchanged line for line, then list with a kind, with a path, with both, and with a path that does not exist. For changes I want a label that differs, an object that appears, one that goes, and a second call straight after that writes no changes. The case most likely to break later is a narrowed list between two calls to changes, which must not affect the second one.

@@ -4,8 +4,10 @@
  * FindWithValue, and calls the matching handler. Both finders walk the active hierarchy through
  * Walk and Named, which build slash-separated paths. Handlers call Unity's event-system interfaces
  * on the target directly, with no raycast, so the target or one of its parents must carry the
- * handler. Between calls the only state that changes is the last hovered object, so the next hover
- * can send exit events to it first.
+ * handler. List, find and changes only read the screen: they collect what Describe knows through
+ * Items and write some or all of it. Between calls two things are kept: the last hovered object, so
+ * the next hover can send exit events to it first, and the items last seen, so changes can tell
+ * what is different.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
 namespace TelriVik.Player
 {
     /// <summary>
-    /// The console in place of mouse and keyboard: list, click, type, set, key, hover, drag, wait and quit, each naming an object
+    /// The console in place of screen, mouse and keyboard: list, find and changes show what is there; click, type, set, key,
+    /// hover, drag, wait and quit act on it. list takes a kind, a path or both to show less. An object is named
     /// by its path in the scene ("Canvas/LoginPanel/_emailInput"). Siblings of the same name are told apart as "Name#2".
     /// </summary>
     public class ConsoleActions
     {
         /// <summary>
-        /// Gets list output, unknown-verb notices and the messages of the three exception kinds
+        /// Gets what list, find and changes print, unknown-verb notices and the messages of the
+        /// three exception kinds
         /// that Run catches.
         /// </summary>
         private readonly TextWriter _out;
@@ -35,6 +39,16 @@
         /// Unity's bool conversion treats a destroyed object as none.
         /// </summary>
         private GameObject _hovered;
+        /// <summary>
+        /// The kind words that Describe starts its descriptions with. List takes one of them to
+        /// show only items of that kind.
+        /// </summary>
+        private static readonly string[] Kinds = { "button", "input", "toggle", "slider", "dropdown", "text" };
+        /// <summary>
+        /// The items of the last plain list or changes, in walk order, for the next changes to
+        /// compare with. Empty at first, so a first changes shows every item as new.
+        /// </summary>
+        private List<Item> _seen = new List<Item>();
 
         public ConsoleActions(TextWriter output) => _out = output;
 
@@ -53,7 +67,11 @@
             {
                 switch (verb)
                 {
-                    case "list": List(); break;
+                    // These three only read the scene. For them 'path' is whatever follows the
+                    // verb: a kind and a path, a text to look for, or nothing.
+                    case "list": List(path); break;
+                    case "find": Search(path); break;
+                    case "changes": Changes(path); break;
                     case "click": Click(Find(path)); break;
                     case "type": Type(FindWithValue(path, out string text), text); break;
                     case "set": Set(FindWithValue(path, out string value), value); break;
@@ -67,7 +85,7 @@
                     // FormatException and the line waits 0.
                     case "wait": return float.Parse(path, CultureInfo.InvariantCulture);
                     case "quit": Application.Quit(); break;
-                    default: _out.WriteLine($"unknown action '{verb}' (list, click, type, set, key, hover, drag, wait, quit)"); break;
+                    default: _out.WriteLine($"unknown action '{verb}' (list, find, changes, click, type, set, key, hover, drag, wait, quit)"); break;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
@@ -163,24 +181,67 @@
             throw new ArgumentException($"nothing active at '{pathAndValue}'");
         }
 
-        private void List()
-        {
-            foreach (var (path, go) in Walk())
+        /// <summary>
+        /// Writes the items on screen: all of them, those of one kind ("button"), those on and under an object
+        /// ("Canvas/LoginPanel"), or both ("button Canvas/LoginPanel").
+        /// </summary>
+        private void List(string what)
+        {
+            // A first word that is a kind is always read as one. Kinds match in lower case only,
+            // so a root named 'Button' can still be given as a path.
+            string first = what.Split(' ')[0];
+            string kind = Kinds.Contains(first) ? first : null;
+            string path = kind == null ? what : what.Substring(kind.Length).Trim();
+            var items = Items(path).ToList();
+            // Only a whole list is remembered. After a narrowed one, changes would take everything
+            // left out for new.
+            if (what.Length == 0) _seen = items;
+            var shown = items.Where(i => kind == null || i.Kind == kind).ToList();
+            if (shown.Count == 0 && what.Length > 0) _out.WriteLine($"nothing to list for '{what}'");
+            Write(shown);
+        }
+
+        /// <summary>
+        /// Writes the items that show the text, in any case. Paths are not searched, so a panel's
+        /// name doesn't bring up everything under it.
+        /// </summary>
+        private void Search(string text)
+        {
+            if (text.Length == 0) throw new ArgumentException("find TEXT");
+            var found = Items("").Where(i => i.Detail.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (found.Count == 0) throw new ArgumentException($"nothing shows '{text}'");
+            Write(found);
+        }
+
+        private void Write(IEnumerable<Item> items)
+        {
+            foreach (Item item in items) _out.WriteLine(item.Line);
+        }
+
+        /// <summary>
+        /// The described components on the object at the path and beneath it, or of the whole scene
+        /// for an empty path. One object gives an item for each component that has a description.
+        /// </summary>
+        private static IEnumerable<Item> Items(string path)
+        {
+            // Walking on from the full path gives the objects the same paths as in a whole list.
+            IEnumerable<(string, GameObject)> objects = path.Length == 0 ? Walk() : Walk(path, Find(path));
+            foreach (var (itemPath, go) in objects)
             {
                 foreach (Component c in go.GetComponents<Component>())
                 {
-                    string line = Describe(c);
-                    // The kind word is padded to nine columns, then come the path and the rest of
-                    // the description. 'button "OK"' on Canvas/Ok prints 'button   Canvas/Ok
-                    // "OK"'. One object prints a line for each component that has a description.
-                    if (line != null) _out.WriteLine($"{line.Split(' ')[0],-9}{path}{line.Substring(line.IndexOf(' '))}");
+                    string description = Describe(c);
+                    if (description == null) continue;
+                    int space = description.IndexOf(' ');
+                    yield return new Item(description.Substring(0, space), itemPath, description.Substring(space));
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for any component not matched here, and List prints nothing for it. Every
-        /// returned string holds a space, which List relies on to split off the kind word.
+        /// Returns null for any component not matched here, and Items leaves it out. Every returned
+        /// string holds a space, which Items relies on to split off the kind word. A new kind word
+        /// goes into Kinds too, or list can't be asked for it.
         /// </summary>
         private static string Describe(Component c)
         {
@@ -218,6 +279,36 @@
         /// </summary>
         private static string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
 
+        /// <summary>
+        /// Writes what differs from the last plain list or changes, and remembers the screen as it is now: "+" for an
+        /// item that is new, "~" for one that shows something else, "-" for one that is gone.
+        /// </summary>
+        private void Changes(string rest)
+        {
+            if (rest.Length > 0) throw new ArgumentException("changes takes nothing after it");
+            var now = Items("").ToList();
+            // One object can hold two components of the same kind, so each key has a queue: the
+            // first is compared with the first, the second with the second.
+            var before = _seen.GroupBy(i => i.Key).ToDictionary(g => g.Key, g => new Queue<Item>(g));
+            var lines = new List<string>();
+            foreach (Item item in now)
+            {
+                if (!before.TryGetValue(item.Key, out Queue<Item> same) || same.Count == 0)
+                {
+                    lines.Add("+ " + item.Line);
+                    continue;
+                }
+                Item was = same.Dequeue();
+                if (was.Detail != item.Detail) lines.Add($"~ {item.Line} (was {was.Detail.Trim()})");
+            }
+            // Whatever is still queued has no counterpart now. Going through _seen keeps these
+            // lines in walk order.
+            foreach (Item gone in _seen.Where(i => before[i.Key].Contains(i))) lines.Add("- " + gone.Line);
+            _seen = now;
+            if (lines.Count == 0) lines.Add("no changes");
+            foreach (string line in lines) _out.WriteLine(line);
+        }
+
         private void Click(GameObject go)
         {
             // Only click handlers on the object itself are called, not those on its parents. The
@@ -308,5 +399,32 @@
                 foreach (T h in t.GetComponents<T>()) yield return h;
             }
         }
+
+        /// <summary>
+        /// One described component, as text only, so it can be kept after its object is destroyed.
+        /// </summary>
+        private sealed class Item
+        {
+            public readonly string Kind;
+            public readonly string Path;
+            /// <summary>The description after the kind word, with its leading space.</summary>
+            public readonly string Detail;
+
+            public Item(string kind, string path, string detail)
+            {
+                Kind = kind;
+                Path = path;
+                Detail = detail;
+            }
+
+            /// <summary>What makes it the same item in two looks at the screen, whatever it shows.</summary>
+            public string Key => Kind + " " + Path;
+
+            /// <summary>
+            /// The kind word padded to nine columns, then the path and the detail. 'button "OK"' on
+            /// Canvas/Ok gives 'button   Canvas/Ok "OK"'.
+            /// </summary>
+            public string Line => $"{Kind,-9}{Path}{Detail}";
+        }
     }
 }
